The dashboard wizard lets its frame's own history get out of step with the wizard. Every step change goes through the frame, so the keyboard back and forward commands (Alt+Left, Alt+Right) can show an earlier page while the wizard still thinks it is on the launch step, even during a run. Next also relies on its initial markup state until the first game selection is reported, so it may be usable with no game chosen.

Only the wizard should move between steps. The back and forward commands should follow the same rules as Prev and Next, Next should stay disabled until a game is chosen, and no step may go out of range.

The page holds three cached steps in Pages and shows the current one through ContentFrame.Navigate(page). Step is a plain integer whose setter sets the visibility of both buttons and checks Step2 and Step3. Prev and Next just decrement or increment Step and call Navigate, which builds the page and view model on first visit and indexes Pages with Step. A comment there says Step has to stay between 0 and 2, but nothing enforces it. The button visibility makes it hold as long as the buttons are the only way in.

Enabled state is split across two handlers. The games view model's SelectedGame notification sets NextButton.IsEnabled, and the launch view model's IsRunning notification sets PrevButton.IsEnabled. Nothing else touches either flag. So until the first SelectedGame notification, Next keeps whatever state the markup gives it. If that state is enabled, a user can reach the launch step with a null Game.

The bigger gap is the frame. A WPF Frame records each navigation in its journal, so after visiting all three steps its back stack holds the games and guide pages. The frame answers NavigationCommands.BrowseBack (Alt+Left, the browser back key) and BrowseForward on its own, with no idea of Step. Take Step = 2 with IsRunning true. PrevButton is disabled, but Alt+Left still lets the frame go back to the guide page. Step stays 2, Next stays collapsed, Prev stays disabled, and the user sees the guide page during a run with no buttons that match it. Forward can recover from that, but the wizard's rule that a run cannot be left is simply bypassed.

I want the wizard to own navigation completely. One option is to listen to the frame's Navigating event, cancel Back and Forward, and replay them as Prev and Next. That means starting a new navigation from inside a cancelled one and reasoning about journal entries that keep growing. The simpler route is to keep the journal empty. After every Navigated, I drop the back entries while ContentFrame.CanGoBack holds. Every navigation the page makes is a new one, which leaves the forward stack empty too. The cached pages stay alive through Pages, so the journal was never needed to keep them.

With the journal empty, the frame has nothing to do with the browse commands, and they should probably travel up to the page. I add CommandBindings on the page for BrowseBack and BrowseForward that run Prev and Next. The keyboard then still works, just through the wizard's rules. Their CanExecute handlers report CanGoPrev and CanGoNext. They also mark the event handled whenever the wizard has somewhere to go in that direction, Step > 0 for back and Step < Pages.Length - 1 for forward, even if the move is refused right now. Otherwise a refused back during a run would bubble on to whatever frame hosts the dashboard. The dashboard is created in the main page and probably shown in a frame there, and that frame would leave the wizard mid-run. On the first step, back is left unhandled, as it was before when the inner frame had nothing to go back to. It can still reach the outer host. The same goes for forward on the last step.

To keep the buttons and the commands in agreement, I define the rules once. CanGoPrev is Step > 0 and LaunchViewModel?.IsRunning is not true. CanGoNext is Step < Pages.Length - 1 and GamesViewModel?.SelectedGame is not null. A single UpdateButtons method sets both buttons' Visibility, using the same comparisons the setter used, and sets their IsEnabled from these two properties. The Step setter, both PropertyChanged handlers and the end of Navigate all call it. The handlers' extra duties stay as they are: the games handler still pushes the selection into LaunchViewModel.Game when it exists.

UpdateButtons has to run at the end of Navigate as well as in the setter. On the first visit to step 2, the setter runs before LaunchViewModel exists. In the constructor, Navigate creates GamesViewModel without the setter ever running. Calling it after ContentFrame.Navigate means the first display already shows Next disabled when no game is selected. If the games view model preselects a game in its own constructor, Next is enabled from the start. Under the present lines that case would probably never notify the subscription, because it is attached afterwards.

Prev and Next now return early when CanGoPrev or CanGoNext is false. Their button clicks are harmless anyway, since disabled buttons raise no clicks, but command execution should not rely only on CanExecute having been queried. The setter also clamps to 0 through Pages.Length - 1 with Math.Max and Math.Min, which makes the comment in Navigate true rather than a promise. That comment now says Pages can be indexed directly because of the clamp. The setter's doc comment gains an example: setting 3 stores 2. Step2 and Step3 read from the clamped _Step instead of the raw value.

Some examples with the new lines. At Step = 0 with no selection, Next is visible but disabled, and Alt+Right is refused and handled. Selecting a game raises SelectedGame, UpdateButtons enables Next, and Alt+Right now performs Next. At Step = 2 with IsRunning true, Alt+Left finds no back entry in the frame, reaches the page binding, gets CanExecute false and stops there. When IsRunning drops to false, the handler calls UpdateButtons, Prev becomes enabled, and the same key moves to the guide page through Prev with Step set to 1.

Nothing outside this page changes. The constructor signature used by the main page is the same. The view models are only read, through members the file already uses. The only new import is System.Windows.Input, for CommandBinding and NavigationCommands. The PrevButton comment in the launch handler now describes CanGoPrev, since the direct assignment it explained is gone.

A test should cover four things. After construction Next is disabled with no selection. Browse back during a run leaves Step at 2 and the launch page in the frame. ContentFrame.CanGoBack is false after each step change. Setting Step beyond either end clamps rather than throwing from the Pages index. It is also worth checking that browse back on step 0 is not marked handled. That keeps an outer host's back behaviour as it was, assuming the frame's own binding lets the unhandled command bubble, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using RacingControl.Desktop.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RacingControl.Desktop.Pages
 {
@@ -15,19 +16,19 @@
         DashboardGamesViewModel? GamesViewModel;
         DashboardLaunchViewModel? LaunchViewModel;
         /// <summary>
-        /// Setting Step refreshes the step UI; for example Step = 1 shows both buttons (1 &gt; 0
-        /// and 1 &lt; 2), checks Step2 and leaves Step3 unchecked.
+        /// Setting Step clamps it to the indices of Pages and refreshes the step UI; for example
+        /// Step = 1 shows both buttons (1 &gt; 0 and 1 &lt; 2), checks Step2 and leaves Step3
+        /// unchecked, while Step = 3 is stored as 2.
         /// </summary>
         int Step
         {
             get => _Step;
             set
             {
-                _Step = value;
-                PrevButton.Visibility = value > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                NextButton.Visibility = value < Pages.Length - 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                Step2.IsChecked = value > 0;
-                Step3.IsChecked = value > 1;
+                _Step = System.Math.Max(0, System.Math.Min(value, Pages.Length - 1));
+                UpdateButtons();
+                Step2.IsChecked = _Step > 0;
+                Step3.IsChecked = _Step > 1;
             }
         }
         int _Step = 0;
@@ -45,25 +46,70 @@
             {
                 Next();
             };
+            // The frame keeps no history of its own: every step change goes through Prev and Next,
+            // so its back entries could only show a page that Step does not match.
+            ContentFrame.Navigated += (o, e) =>
+            {
+                while (ContentFrame.CanGoBack)
+                {
+                    ContentFrame.RemoveBackEntry();
+                }
+            };
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (o, e) => Prev(),
+                (o, e) =>
+                {
+                    e.CanExecute = CanGoPrev;
+                    // Past the first step the command ends here even when refused, so a run
+                    // cannot be left through an outer frame.
+                    e.Handled = Step > 0;
+                }));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (o, e) => Next(),
+                (o, e) =>
+                {
+                    e.CanExecute = CanGoNext;
+                    e.Handled = Step < Pages.Length - 1;
+                }));
 
             Navigate();
         }
 
+        bool CanGoPrev => Step > 0 && LaunchViewModel?.IsRunning != true;
+
+        bool CanGoNext => Step < Pages.Length - 1 && GamesViewModel?.SelectedGame != null;
+
         private void Prev()
         {
+            if (!CanGoPrev)
+            {
+                return;
+            }
             Step--;
             Navigate();
         }
 
         private void Next()
         {
+            if (!CanGoNext)
+            {
+                return;
+            }
             Step++;
             Navigate();
         }
 
+        private void UpdateButtons()
+        {
+            PrevButton.Visibility = Step > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            NextButton.Visibility = Step < Pages.Length - 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            PrevButton.IsEnabled = CanGoPrev;
+            NextButton.IsEnabled = CanGoNext;
+        }
+
         private void Navigate()
         {
-            // Pages is indexed directly by Step, so Step must stay within 0 to 2.
+            // The Step setter clamps it to 0 to 2, so Pages can be indexed directly.
             var page = Pages[Step];
             if (page == null)
             {
@@ -76,7 +122,7 @@
                         {
                             if (e.PropertyName == nameof(GamesViewModel.SelectedGame))
                             {
-                                NextButton.IsEnabled = GamesViewModel.SelectedGame != null;
+                                UpdateButtons();
                                 // The launch view model exists only once step 2 has been visited;
                                 // before that, the game is passed in when it is created.
                                 if (LaunchViewModel != null)
@@ -100,9 +146,9 @@
                         {
                             if (e.PropertyName == nameof(LaunchViewModel.IsRunning))
                             {
-                                // PrevButton stays disabled while IsRunning is true, so the wizard
-                                // cannot leave the launch step mid-run.
-                                PrevButton.IsEnabled = !LaunchViewModel.IsRunning;
+                                // CanGoPrev is false while IsRunning is true, so neither PrevButton
+                                // nor the back command can leave the launch step mid-run.
+                                UpdateButtons();
                             }
                         };
                         page.DataContext = LaunchViewModel;
@@ -111,6 +157,7 @@
                 Pages[Step] = page;
             }
             ContentFrame.Navigate(page);
+            UpdateButtons();
         }
     }
 }
